Gold and heart pickups that drop from enemies always fly off in a fully random direction over the whole circle, so about half of them shoot downward straight into the floor or fly away from the player. The side the drop faces, which Create already receives, has no effect on the launch. Designers want to set the arc the pickup can launch in, optionally tilt it toward that facing side, and set the lowest launch speed. Existing item setups must behave exactly as they do now unless they opt in.

Today doMove starts from Vector3.up, rotates it about z by Random.RandomRange(-180.0f, 180.0f), and scales it by Random.RandomRange(MoveVelocity * 0.5f, MoveVelocity * 1.0f) before handing it to the rigidbody. The whole circle is always in play and the lower speed bound is fixed at half of MoveVelocity. Nothing about the launch can be tuned per item except MoveVelocity itself.

Create takes a dirRight flag and passes it to base.Create, but NormalItem never looks at it. doMove is started with no arguments, so the coroutine cannot know which way the drop was meant to go even if it wanted to. That is the gap: the information exists at the call site and is thrown away before the launch is computed.

For the drop-style items, which the host builds with a MoveVelocity of 1.5 and a LivingCount of 5, the full circle means a launch angle near ±180 sends the pickup straight down at 0.75 to 1.5 units per second. It bounces off the floor right away and plays the bounce sound, which looks like the item never really popped out. The placed items use a MoveVelocity of 0, so whatever direction is chosen, their velocity is zero; they are not affected by any of this.

What I want is four tunable fields on the item: an arc width in degrees centred on straight up, a tilt in degrees for the centre of that arc, a switch that applies the tilt toward the side given by dirRight, and a minimum speed expressed as a share of MoveVelocity. Defaults of 360 for the arc, 0 for the tilt, false for the switch and 0.5 for the speed share reproduce the current behaviour, so the four host setups and the gameplay test that counts live gold and heart items keep getting what they get today.

I considered simply narrowing the hard-coded range to an upward half circle. That would change every existing item silently and still ignore dirRight, and the speed bound would remain fixed. Exposing the values as public fields matches how MoveVelocity and LivingCount are already configured, both from the inspector and from the host's setup code, so it fits the file's existing style rather than introducing a new configuration path.

I will move the launch computation into a small method that takes dirRight and returns the velocity vector, and give doMove a dirRight parameter so Create can pass its own argument through to StartCoroutine. The blink and lifetime logic in doMove stays exactly as it is; only the first lines that built MoveVec are replaced by the call and the assignment to m_rigidbody.velocity. Keeping the computation in its own method also keeps doMove focused on timing, which is its real job.

The angle is the tilt centre plus Random.RandomRange(-halfArc, halfArc), where halfArc is half of the arc clamped to the range 0 to 360. A rotation about z with Quaternion.Euler turns counter-clockwise, so rotating Vector3.up by a positive angle points it left and by a negative angle points it right. That means the centre for dirRight has to be the negative tilt and for the left side the positive tilt. I will leave a short comment on that, because the sign is easy to get backwards when someone tunes it later.

The speed uses the same Random.RandomRange call as now, with the lower bound MoveVelocity times the speed share clamped to 0..1 through Mathf.Clamp01. Clamping in the method rather than trusting the fields covers values written by code as well as values typed in the inspector; a share above 1 would otherwise produce an inverted range, and an arc above 360 would only repeat directions already covered.

With defaults the random calls happen in the same order and with the same bounds as today: the centre is 0.0f, halfArc is 180, so the angle is 0 plus a value from -180 to 180, and the speed range for MoveVelocity 1.5 is still 0.75 to 1.5. Adding 0.0f to a float leaves it unchanged, so even a seeded random sequence produces the identical launch. That is important for the existing tests, which rely on items spawning and expiring the same way.

As an example of the new behaviour, take a heart with MoveVelocity 1.5, an arc of 90, a tilt of 30, the switch on, and dirRight true. The centre is -30, so the angle falls between -75 and 15. At -75 the direction is roughly (0.97, 0.26), mostly rightward and a little up; at 15 it is roughly (-0.26, 0.97), nearly straight up and leaning slightly left. With dirRight false the same settings give 30 plus -45..45, the mirror image between -15 and 75. No launch points downward in either case.

Edge cases: an arc of 0 gives halfArc 0, and Random.RandomRange(0, 0) returns 0, so the item goes exactly along the tilted centre every time. A speed share of 1 gives a fixed speed of MoveVelocity. A negative tilt with the switch on simply mirrors the meaning, which is acceptable and needs no guard. When the switch is off, the tilt is ignored entirely, which keeps the default case independent of whatever tilt value happens to be stored. MoveVelocity of 0 still yields a zero vector regardless of the angle.

Besides the new fields, the method and the coroutine signature, the comment above the old launch lines describes the whole circle and the half-to-full speed range; it becomes false once those are configurable, so I will fold that explanation into the new method's comment with the defaults spelled out. The header comment says doMove launches the pickup in a random direction; I will extend it to mention the configurable arc and the optional tilt toward the side passed to Create.

A test should pin down that an item with default settings still gets a speed between half and all of MoveVelocity in any direction, and that an item with an arc of 0, a tilt of 90, the switch on and dirRight true launches horizontally to the right with an x velocity of about MoveVelocity times the random speed and a y velocity near zero, while dirRight false sends it to the left. A further case with an arc of 180 and no tilt should never produce a negative y velocity.

@@ -1,6 +1,7 @@
 /*
  * A pickup that grants gold or life. Create sets it up and starts doMove, which launches it in a
- * random direction. If it has a lifetime, it blinks during its last second and is then
+ * random direction inside a configurable arc, optionally tilted toward the side passed to Create
+ * as dirRight. If it has a lifetime, it blinks during its last second and is then
  * deactivated, the state the managers' Create methods look for when reusing objects. Touching the
  * player adds m_Point to gold or life through GameDataManager, plays a sound and stops the move
  * coroutine before kill.
@@ -22,6 +23,16 @@
 
   public float MoveVelocity = 0.0f;
   public float LivingCount = 0.0f;   // <0.0ならずっと残り続ける
+
+  // Launch arc in degrees centred on straight up. 360 keeps the whole circle, 180 keeps the
+  // upper half, 0 launches exactly along the (tilted) centre.
+  public float LaunchArc = 360.0f;
+  // Tilt of the arc's centre in degrees, used only when LaunchTowardFacing is set.
+  public float LaunchTilt = 0.0f;
+  // When set, the arc's centre is tilted toward the side passed to Create as dirRight.
+  public bool LaunchTowardFacing = false;
+  // Lowest launch speed as a share of MoveVelocity (0..1).
+  public float MinSpeedRate = 0.5f;
 
   private bool HasLivingTime
   {
@@ -49,15 +60,31 @@
   {
   }
 
-  IEnumerator doMove()
+  // Builds the launch velocity. The direction is picked inside an arc of LaunchArc degrees
+  // centred on straight up, tilted by LaunchTilt degrees toward the side given by dirRight when
+  // LaunchTowardFacing is set. The speed lies between MinSpeedRate and all of MoveVelocity.
+  // With the defaults (360, 0, false, 0.5) this is the whole circle and half to all of
+  // MoveVelocity, for example 2 to 4 when MoveVelocity is 4.
+  Vector3 GetLaunchVelocity(bool dirRight)
   {
-    Vector3 MoveVec = Vector3.up;
-    // Picks a random direction over the whole circle and a speed between half and all of
-    // MoveVelocity, for example 2 to 4 when MoveVelocity is 4.
-    MoveVec = Quaternion.Euler(0.0f, 0.0f, Random.RandomRange(-180.0f, 180.0f)) * MoveVec;
-    MoveVec *= Random.RandomRange(MoveVelocity * 0.5f, MoveVelocity * 1.0f);
+    float halfArc = Mathf.Clamp(LaunchArc, 0.0f, 360.0f) * 0.5f;
+    float center = 0.0f;
+    if (LaunchTowardFacing)
+    {
+      // Rotating about z turns counter-clockwise, so a tilt to the right is a negative angle.
+      center = dirRight ? -LaunchTilt : LaunchTilt;
+    }
+    float angle = center + Random.RandomRange(-halfArc, halfArc);
+    float speedRate = Mathf.Clamp01(MinSpeedRate);
 
-    m_rigidbody.velocity = MoveVec;
+    Vector3 MoveVec = Quaternion.Euler(0.0f, 0.0f, angle) * Vector3.up;
+    MoveVec *= Random.RandomRange(MoveVelocity * speedRate, MoveVelocity * 1.0f);
+    return MoveVec;
+  }
+
+  IEnumerator doMove(bool dirRight)
+  {
+    m_rigidbody.velocity = GetLaunchVelocity(dirRight);
     float startTime = Time.time;
 
     if (HasLivingTime)
@@ -100,7 +127,7 @@
     m_spriteRenderer.enabled = true;
     base.Create(vecPosition, dirRight);
 
-    m_MoveCoroutine = StartCoroutine(doMove());
+    m_MoveCoroutine = StartCoroutine(doMove(dirRight));
   }
 
   protected override void OnItemAction(Collider2D col)
